MyFit gives correct values only when the points to evaluate arrive in ascending order. Once a point is smaller than the one before it, the result is extrapolated from the wrong part of the curve, or stuck at the last output if an earlier point ran off the end, and nothing signals it. Both the float and double versions should return the right value for every point, whatever order the points come in. Writing the results over the points' own buffer, which currently wipes them first, should work too. Curves stay ascending, and ascending points must give exactly today's results.

MyFit evaluates a curve given as X1 and Y1 at each point of X2. It keeps one index j into X1, moves it forward while the current point is greater than X1[j], and then blends between entries j-1 and j. Since j never goes down, the result for a point depends on every point before it. The doc comment admits this by asking for both X arrays to be ascending, but nothing checks it and a caller who breaks the rule gets plausible, wrong numbers.

There are two ways it goes wrong. In the first, j has already moved past the segment that a smaller point needs. The comparison against X1[j] is false at once, j stays where it is, and the blend runs with a neighbour pair that does not enclose the point. That is a silent extrapolation from a segment further up the curve.

The second is harsher. When a point lies beyond the last X1, the main loop breaks, and the loop after it fills every remaining output with Y1[Size1 - 1]. One large value early in X2 therefore flattens everything that follows, however far inside the curve those later points sit.

Take X1 = [0, 10, 20], Y1 = [0, 100, 150] and X2 = [15, 5]. The first point moves j to 2 and gives 5*50/10 + 100 = 125, which is right. For the second point j is still 2, so the present code computes (5-10)*50/10 + 100 = 75. The curve at 5 is 50. With a search that can also step back, j goes from 2 to 1, because 5 is not above X1[1] = 10, and stops there because 5 is above X1[0] = 0. The blend then gives 5*100/10 + 0 = 50.

For the second failure, take the curve from the existing comment, X1 = [0, 10] and Y1 = [0, 100], with X2 = [5, 15, 5]. Today the outputs are 50, 100, 100, because 15 ends the main loop and the fill covers the last slot. The answer should be 50, 100, 50, since equal inputs ought to give equal outputs.

This matters inside the file as well. compressor_reinit passes volumef_old straight to MyFit with a five-point curve, and nothing at that call says the entries are sorted. Whether they are depends on the code that fills the buffer, which still has to be checked. A level-to-output mapping has no natural reason to care about the order of its inputs, so I would rather remove the condition than rely on it there.

Sorting X2 first is one way out, but it needs a scratch buffer and a permutation to put the results back, which is a lot of machinery for a small interpolation routine. Restarting j at zero for each point would be correct and short, but it throws away the single pass that ascending callers get now: every point would walk the curve from the bottom. A bisection per point would also be correct, yet it gives up the benefit of neighbouring points usually landing in the same or the next segment.

What I prefer is to keep the previous index as a starting place and let the search go both ways. A small helper, FindFitSegment, takes the curve, the point and a starting index. It steps forward with exactly the comparison used today, then steps back while the point is not greater than X1[j - 1]. It returns Size1 for a point past the end. After any forward step X1[j-1] is below the point, so the backward loop cannot undo it, and at most one of the two loops moves in a given call.

That also settles compatibility. With ascending points, the entry before j is always below some earlier point and hence below the current one, so the backward loop never fires and j takes the same values as now. The blend expressions stay as they are, including the float version's arithmetic in double before narrowing, so the results are identical to the bit. On the three-point curve above, X2 = [-5, 5, 10, 25] gives 0, 50, 100, 150 before and after. The application calls MyFit with both float and double buffers, and the tests evaluate four points on a three-point curve, so this guarantee is important.

The loop has to change shape around the helper. Running past the end can no longer be a reason to stop, so the break and the trailing fill give way to a branch that assigns the last Y1 to that one output and carries on. When the following point is lower, the search starts from Size1 and steps back into the curve. The guarantee that X1[j-1] < x <= X1[j] inside the curve still holds, so the denominator cannot be zero even when X1 repeats a value.

Once each iteration writes its own slot, clearing Res up front has no purpose. The clear also does harm when a caller passes the same buffer as X2 and Res: the points are zeroed before they are read. With the two-point curve and a shared buffer holding 5 and 15, today both slots come out as 0, while without the clear they become 50 and 100, because each point is read before its slot is written. That is a visible difference, though only for a call that returns nothing useful now, so I state it in the doc comment.

Some edges stay as they are. An empty curve still has no last output to return, so Size1 has to be at least 1, and I would say so in the comment instead of inventing a value. A NaN point fails both comparisons, so j stays put and the result is whatever the current branch produces, as it is at present. X1 itself must still be ascending, because a segment is not well defined otherwise.

The cost of a lookup is the distance between the segments of consecutive points. Ascending points still cost one pass over X1 in total, and widely scattered points cost at most the curve length each. On the compressor's five points that is trivial. The float and double versions each need their own helper, since the file already keeps such pairs side by side and raw pointers leave little room for sharing without a conversion.

Tests should pin the two examples above in both precisions, with 50 expected where 75 and 100 come out now. I would add a descending sequence checked against the same points in ascending order, a point exactly on a breakpoint reached from above, a point below the first breakpoint after one past the last, and a call with X2 and Res sharing a buffer. The ascending case should be compared for exact equality, not within a tolerance, because that is the promise to current callers.

@@ -633,59 +633,83 @@
             Vector[i] = Vector[i] * Val;
     }
     /// <summary>
-    /// Piecewise-linear interpolation of the curve (X1, Y1) at the points X2, written to Res; both
-    /// X arrays must be ascending because j only moves forward, giving one pass over each.
+    /// Finds the curve segment for x: the lowest index j whose X1[j] is at least x, or Size1 when x
+    /// lies beyond the last point. X1 must be ascending. The search begins at Start, any index from
+    /// 0 to Size1, and steps towards x in either direction, so a nearby Start makes it short.
+    /// </summary>
+    internal static unsafe int FindFitSegment(float* X1, int Size1, float x, int Start)
+    {
+        int j = Start;
+        // Forward while x is past the point at j; ascending x values only ever need this loop.
+        while (j < Size1 && x > X1[j])
+            j = j + 1;
+        // Back while the point before j already reaches x. A forward step leaves X1[j-1] < x, so
+        // at most one of the two loops moves in a call.
+        while (j > 0 && x <= X1[j - 1])
+            j = j - 1;
+        return j;
+    }
+    /// <summary>
+    /// Piecewise-linear interpolation of the curve (X1, Y1) at the points X2, written to Res. X1
+    /// must be ascending and hold at least one point; X2 may come in any order, and ascending X2
+    /// costs a single pass over X1. Points outside the curve take the nearest end value. Res may be
+    /// the same buffer as X2, because each point is read before its result is written.
     /// </summary>
     internal static unsafe void MyFit(float* X1, float* Y1, int Size1, float* X2, int Size2, float* Res)
     {
-        // Clears every output slot before the single forward pass fills them.
-        for (int n = 0; n < Size2; n++)
-            Res[n] = 0f;
         int j = 0;
-        int i = 0;
-        while (i < Size2)
+        for (int i = 0; i < Size2; i++)
         {
             float x = X2[i];
-            // After this loop X1[j-1] < x <= X1[j], so the interpolation denominator below is
-            // never zero, even if X1 repeats values.
-            while (j < Size1 && x > X1[j])
-                j = j + 1;
-            // Once x lies beyond the last X1 the walk stops; the loop after it fills the remaining
-            // outputs with the last Y1.
+            // The search resumes from the previous point's segment. Inside the curve it leaves
+            // X1[j-1] < x <= X1[j], so the interpolation denominator below is never zero, even if
+            // X1 repeats values.
+            j = FindFitSegment(X1, Size1, x, j);
+            // Beyond the last X1 only this output takes the last Y1; a later, smaller point steps
+            // back into the curve.
             if (j >= Size1)
-                break;
-            if (j > 0)
+                Res[i] = Y1[Size1 - 1];
+            else if (j > 0)
             {
                 float x0 = X1[j - 1];
                 float y0 = Y1[j - 1];
                 // Linear blend between the neighbouring points, computed in double; for X1 = [0,
-                // 10], Y1 = [0, 100] and x = 5 it gives 5*100/10 + 0 = 50.
+                // 10], Y1 = [0, 100] and x = 5 it gives 5*100/10 + 0 = 50, wherever in X2 the 5
+                // stands.
                 Res[i] = (float)(((double)x - x0) * ((double)Y1[j] - y0) / ((double)X1[j] - x0) + y0);
             }
             else
                 Res[i] = *Y1;
-            i = i + 1;
-        }
-        for (; i < Size2; i++)
-            Res[i] = Y1[Size1 - 1];
-    }
-    /// <summary>
-    /// Double-precision twin of the float MyFit, with the same ordering rules and end clamping.
+        }
+    }
+    /// <summary>
+    /// Double-precision twin of the float FindFitSegment, with the same result for the same curve
+    /// and the same meaning of Start.
+    /// </summary>
+    internal static unsafe int FindFitSegment(double* X1, int Size1, double x, int Start)
+    {
+        int j = Start;
+        while (j < Size1 && x > X1[j])
+            j = j + 1;
+        while (j > 0 && x <= X1[j - 1])
+            j = j - 1;
+        return j;
+    }
+    /// <summary>
+    /// Double-precision twin of the float MyFit: X1 ascending, X2 in any order, the same end
+    /// clamping, and Res may again be the same buffer as X2.
     /// </summary>
     internal static unsafe void MyFit(double* X1, double* Y1, int Size1, double* X2, int Size2, double* Res)
     {
-        for (int n = 0; n < Size2; n++)
-            Res[n] = 0d;
         int j = 0;
-        int i = 0;
-        while (i < Size2)
+        for (int i = 0; i < Size2; i++)
         {
             double x = X2[i];
-            while (j < Size1 && x > X1[j])
-                j = j + 1;
+            // Resumes from the previous segment and moves either way, as in the float version.
+            j = FindFitSegment(X1, Size1, x, j);
             if (j >= Size1)
-                break;
-            if (j > 0)
+                Res[i] = Y1[Size1 - 1];
+            else if (j > 0)
             {
                 double x0 = X1[j - 1];
                 double y0 = Y1[j - 1];
@@ -693,10 +717,7 @@
             }
             else
                 Res[i] = *Y1;
-            i = i + 1;
-        }
-        for (; i < Size2; i++)
-            Res[i] = Y1[Size1 - 1];
+        }
     }
     internal static unsafe void check_sum(float* mas, int length, float* res)
     {
@@ -865,7 +886,8 @@
         }
         // Maps each of the waux_size entries of volumef_old through the five-point curve into
         // compression_vol; inputs below the first breakpoint take its output, and inputs above the
-        // last take the last output.
+        // last take the last output. Each entry is mapped on its own, so volumef_old need not be
+        // sorted; only the breakpoints in p_dbl have to ascend.
         MyFit(p_dbl, temp_res_dbl, 5, @params->volumef_old, @params->waux_size, @params->compression_vol);
         free(p_dbl);
         free(temp_res_dbl);
